Checking a large stored remittance is slow, and the time grows much faster than the file does. To put the titles in file order, the check reads the stored text from the beginning for every title, and again for the document number when the key is absent. With more titles the text is longer too, so the two costs multiply. The ordering should stay cheap for remittances with thousands of titles. The resulting order must be exactly today's: key first, document number as fallback, first occurrence counts, and titles that are not found last in loaded order.

The expensive step is the ordering of the titles before generation. The statement that fills listTitulos calls _Posicao once per title, and _Posicao runs an ordinal IndexOf over sTexto_Original, which is the whole stored file joined with line feeds. Each call starts again at the first character and remembers nothing from the previous one.

That makes the cost a product. The text grows with the number of titles, because each title brings its own lines, and the number of searches grows with the titles as well. Say a file carries 5000 titles with two 240-character lines each: the joined text is about 2.4 million characters, and a key sits on average halfway through it. That is around six billion character positions examined just to find the order.

Titles whose key is not in the text are the worst case. For them IndexOf reads everything before it returns -1, and then the document number starts a second search from the top. If a layout does not carry the key at all, every title pays for a full read plus the fallback search.

What I want is to read the text a small number of times regardless of how many titles there are. The difficulty is that the lookup has to remain a substring search: the key or document number can begin at any column, and nothing in these lines says where a given bank puts it. So I cannot slice fixed columns and look them up without changing which titles are found.

Two cheaper-looking ideas fail on that point. Starting each IndexOf where the previous title was found assumes the loaded order is already close to the file order, which is the very thing being worked out, and it would miss an earlier occurrence. Searching line by line does not reduce the work either; it only divides the same product into pieces.

The approach I settle on groups the searched terms by length and slides one window of that length across the text. The window keeps a rolling hash, so moving one character costs one subtraction, two multiplications and one addition, followed by a dictionary lookup among the terms still pending. All terms of the same length are therefore found in a single pass. The number of passes depends on how many distinct lengths exist, which is probably one for keys and a handful for document numbers.

A hash match is never trusted on its own. When the window's hash is among the pending ones, _Localizar takes the real substring and asks the candidate list to remove it; only a true removal records a position. List.Remove on strings compares ordinally, the same comparison as the IndexOf it replaces, so a collision costs one extra string and cannot change the result. Two different terms sharing a hash simply live in the same candidate list.

First occurrence is preserved because the window moves from left to right and a term leaves the pending set the moment it is found. Later occurrences then have nothing to match. Once the set is empty the loop ends, so a group whose terms all appear early does not read the rest of the file, much as IndexOf stops at its hit today.

The priority between key and document number needs the same care. _Ordenar locates all the keys first, and only afterwards looks for the document numbers of titles that still have no position. Both share one dictionary, which is safe because the first position of a term depends only on the text and not on whether the term came in as a key or as a document number. A key that is absent from the text can never enter that dictionary through a document number either, so _Posicao still falls through to the document exactly when it does now.

A small example shows the equivalence. Take the stored lines "AB12" and "CD12", joined as "AB12\nCD12", with a first title whose key is "CD" and a second whose key is "ZZ" and whose document is "12". Today the first title gets 5 from one IndexOf; the second reads the whole text for "ZZ", gets -1, and then gets 2 for "12". The second title comes first in the order. With the new lines, one pass of width two records "CD" at 5 and leaves "ZZ" pending until the end of the text. A second pass records "12" at 2 and stops there. The positions are 5 and 2 again, and so is the order.

The edge cases follow the present rules. Null or blank keys and documents are skipped, and the others are trimmed before the search and before the lookup, so both sides use the same string. A term longer than the text is passed over, since it cannot occur and the first window would run past the end. A window ending exactly on the last character is still tested, because the exit check comes after the lookup. Titles found nowhere get int.MaxValue, and OrderBy being stable keeps them at the end in their loaded order; the same stability settles titles that share a position.

The hash arithmetic is meant to wrap around, so I mark those expressions unchecked and they behave the same whatever overflow setting the project builds with. The multiplier is needed both for the initial hash and for rolling it, so it becomes one private constant, Base_Hash. It never reaches the remittance or anything stored; a different odd value would only alter how often collisions happen.

For a very small remittance the new path does somewhat more per character than IndexOf, since there is a dictionary lookup at each step. With a text of a few thousand characters that is negligible, and I prefer one path to a threshold with two algorithms that would both need to be kept in agreement. The extra memory is the position dictionary and the pending lists, in proportion to the titles, with no substring created per position.

A test should pin the order rather than the timing. It should cover a key found after another title's document, a repeated term where the first occurrence wins, a term that ends on the last character, terms of different lengths, a blank key with a valid document, and several titles that are not found keeping their relative order. Comparing against a plain IndexOf over generated texts with a tiny alphabet would exercise overlaps thoroughly. All the helpers stay private, so callers of the class notice nothing but the shorter wait; the opening comment gains a mention of the title lookup so that it still describes what the helpers do.

@@ -3,8 +3,9 @@
  * the two texts line by line. Carregar_Remessas lists the remittances that can be checked.
  * Conferir loads the stored file and its titles, and gets a generator for the bank and layout from
  * Geradores_Remessa. It puts the titles in file order, runs Validar and then Montar, and fills the
- * counters and Diferencas that Resumo reports. The line splitting and the position ranges are done
- * by the private helpers.
+ * counters and Diferencas that Resumo reports. The line splitting, the lookup of the titles in the
+ * stored text and the position ranges are done by the private helpers. The lookup reads the text
+ * once per distinct term length, not once per title.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -26,6 +27,12 @@
     public class Conferencia_Remessa : ClasseBaseConexao
     {
         /// <summary>
+        /// Multiplier of the rolling hash used by _Localizar. Only affects how often two different
+        /// texts share a hash, never the result.
+        /// </summary>
+        private const uint Base_Hash = 16777619;
+
+        /// <summary>
         /// Set early in Conferir, right after the header row is read, so it holds the stored date
         /// even when a later check returns an error.
         /// </summary>
@@ -171,10 +178,8 @@
                 //os titulos na ordem em que aparecem no arquivo gravado
                 string sTexto_Original = string.Join("\n", listOriginal);
                 // Each title is placed by where its key or document number first occurs in the
-                // stored text. LINQ OrderBy is stable, so titles that are not found (int.MaxValue)
-                // keep their loaded order at the end.
-                List<Titulo_Remessa> listTitulos = objRemessa.Titulos.Select(x => new { Titulo = x, Posicao = _Posicao(sTexto_Original, x) })
-                                                                     .OrderBy(x => x.Posicao).Select(x => x.Titulo).ToList();
+                // stored text. Titles that are not found keep their loaded order at the end.
+                List<Titulo_Remessa> listTitulos = _Ordenar(sTexto_Original, objRemessa.Titulos);
 
                 //nos geradores que encapsulam as classes de arquivo o titulo vai com o valor de emissao;
                 //nos demais, com o valor gravado na remessa
@@ -265,16 +270,40 @@
         /// Onde o titulo aparece no arquivo gravado — pela chave do titulo ou, quando nao a acha,
         /// pelo numero do documento. Os que nao aparecem vao pro fim.
         /// </summary>
-        private static int _Posicao(string sTexto, Titulo_Remessa objTitulo)
-        {
-            // The key is searched first, ordinal and trimmed. The document number is the fallback,
-            // and the first occurrence anywhere in the joined text counts.
-            int iPosicao = string.IsNullOrWhiteSpace(objTitulo.Pkey) ? -1 : sTexto.IndexOf(objTitulo.Pkey.Trim(), StringComparison.Ordinal);
-
-            if (iPosicao < 0 && !string.IsNullOrWhiteSpace(objTitulo.GridCol_Documento))
-                iPosicao = sTexto.IndexOf(objTitulo.GridCol_Documento.Trim(), StringComparison.Ordinal);
-
-            return iPosicao < 0 ? int.MaxValue : iPosicao;
+        private static int _Posicao(Dictionary<string, int> dicPosicoes, Titulo_Remessa objTitulo)
+        {
+            // dicPosicoes holds only the trimmed terms that _Localizar found. The key is looked up
+            // first and the document number is the fallback.
+            if (!string.IsNullOrWhiteSpace(objTitulo.Pkey) && dicPosicoes.TryGetValue(objTitulo.Pkey.Trim(), out int iPosicao))
+                return iPosicao;
+
+            if (!string.IsNullOrWhiteSpace(objTitulo.GridCol_Documento) && dicPosicoes.TryGetValue(objTitulo.GridCol_Documento.Trim(), out iPosicao))
+                return iPosicao;
+
+            return int.MaxValue;
+        }
+
+
+        /// <summary>
+        /// Os titulos na ordem em que aparecem no texto gravado.
+        /// </summary>
+        private static List<Titulo_Remessa> _Ordenar(string sTexto, IEnumerable<Titulo_Remessa> listTitulos)
+        {
+            // One dictionary serves keys and documents, because the first position of a term
+            // depends only on the text.
+            Dictionary<string, int> dicPosicoes = new Dictionary<string, int>();
+
+            _Localizar(sTexto, listTitulos.Select(x => x.Pkey), dicPosicoes);
+
+            //o documento so e procurado para os titulos que a chave nao localizou
+            List<string> listDocumentos = listTitulos.Where(x => _Posicao(dicPosicoes, x) == int.MaxValue)
+                                                     .Select(x => x.GridCol_Documento).ToList();
+
+            _Localizar(sTexto, listDocumentos, dicPosicoes);
+
+            // LINQ OrderBy is stable, so titles that are not found (int.MaxValue) keep their
+            // loaded order at the end.
+            return listTitulos.OrderBy(x => _Posicao(dicPosicoes, x)).ToList();
         }
 
 
@@ -310,6 +339,67 @@
 
 
         /// <summary>
+        /// Adds to dicPosicoes the first position (from 0, ordinal) of each trimmed term that occurs
+        /// in the text. Terms of the same length are found together in one pass over the text.
+        /// </summary>
+        private static void _Localizar(string sTexto, IEnumerable<string> listTermos, Dictionary<string, int> dicPosicoes)
+        {
+            foreach (IGrouping<int, string> objGrupo in listTermos.Where(x => !string.IsNullOrWhiteSpace(x))
+                                                                  .Select(x => x.Trim()).Distinct().GroupBy(x => x.Length))
+            {
+                int iTamanho = objGrupo.Key;
+
+                if (iTamanho > sTexto.Length)
+                    continue;
+
+                Dictionary<uint, List<string>> dicPendentes = objGrupo.GroupBy(x => _Hash(x, iTamanho)).ToDictionary(x => x.Key, x => x.ToList());
+
+                // Weight of the character that leaves the window at each step.
+                uint uPeso = 1;
+                for (int iContador = 1; iContador < iTamanho; iContador++)
+                    uPeso = unchecked(uPeso * Base_Hash);
+
+                uint uHash = _Hash(sTexto, iTamanho);
+
+                for (int iPosicao = 0; dicPendentes.Count > 0; iPosicao++)
+                {
+                    if (dicPendentes.TryGetValue(uHash, out List<string> listCandidatos))
+                    {
+                        // The hash only selects candidates; Remove compares the real text. A term
+                        // leaves the list when found, so only its first occurrence is recorded.
+                        string sTrecho = sTexto.Substring(iPosicao, iTamanho);
+
+                        if (listCandidatos.Remove(sTrecho))
+                            dicPosicoes[sTrecho] = iPosicao;
+
+                        if (listCandidatos.Count == 0)
+                            dicPendentes.Remove(uHash);
+                    }
+
+                    if (iPosicao + iTamanho == sTexto.Length)
+                        break;
+
+                    uHash = unchecked((uHash - sTexto[iPosicao] * uPeso) * Base_Hash + sTexto[iPosicao + iTamanho]);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Hash of the first iTamanho characters, in the form that _Localizar rolls forward.
+        /// </summary>
+        private static uint _Hash(string sTexto, int iTamanho)
+        {
+            uint uHash = 0;
+
+            for (int iPosicao = 0; iPosicao < iTamanho; iPosicao++)
+                uHash = unchecked(uHash * Base_Hash + sTexto[iPosicao]);
+
+            return uHash;
+        }
+
+
+        /// <summary>
         /// One line that differs. GridCol_Linha is 1-based, and a side with no line at that
         /// position holds an empty string.
         /// </summary>
